Sorting future payments by priority does far more work than the order requires. The two list sorts sweep the whole list again after any sweep that moved something, even when only one item is out of place. A single item that belongs at the front but sits at the end makes the cost grow with the square of the list length. The cost should follow how far items actually have to move. The final order must stay exactly as it is today in both directions, including for equal priorities, and the sort must still happen in place.

Both sort methods have the same shape. While boo_IsReady is false, the method sets it to true and walks i from 0 to Count - 2. Whenever boo_theTest is true it swaps the neighbours at i and i + 1 and sets boo_IsReady back to false. One swap anywhere therefore buys another full walk, and the last walk always exists only to confirm that nothing is left to do.

The order that comes out is right, so the fault lies in the amount of work and not in the result. The cause is the direction of travel. A walk goes from front to back, so an item that belongs further back can be carried a long way in one walk, while an item that belongs further forward advances by only one position per walk. Each of those single steps costs a comparison of every neighbouring pair in the list.

A small ascending example shows it. Take priorities 2, 3, 4, 5, 1 with the flag false. The first walk gives 2, 3, 4, 1, 5, the second 2, 3, 1, 4, 5, the third 2, 1, 3, 4, 5 and the fourth 1, 2, 3, 4, 5. A fifth walk finds nothing to swap and ends the loop. That is five walks of four comparisons, 20 in all, to make four useful swaps. With n items in the same pattern the count is n times n - 1, so a thousand items need 999,000 comparisons to move one of them.

What I want is for the item that is out of place to do the travelling. I go through the list with int_Next from 1 to Count - 1 and treat everything before int_Next as already in order. The item at int_Next is compared with the one ahead of it, swapped if the pair is out of order, and compared again from its new position. It stops at the first neighbour that may stay ahead of it, or at the front of the list. This is an insertion sort built from the same neighbour swaps.

On 2, 3, 4, 5, 1 the items 3, 4 and 5 each need one comparison and stay where they are. The final 1 is then compared with 5, 4, 3 and 2 and swapped each time, which ends at 1, 2, 3, 4, 5. That is seven comparisons and the same four swaps. For n items in this pattern it comes to 2n - 3, or 1,997 for a thousand items.

The example in the summary comment, 1, 3, 2 with the flag true, runs through the same intermediate lists as before. With int_Next at 1 the pair at i = 0 is swapped and gives 3, 1, 2. With int_Next at 2 the pair at i = 1 is swapped and gives 3, 2, 1, and then the pair at i = 0 is already in order, so the 2 stops. That makes three comparisons where the present loop needs four. The comment talks about a first and a second pass, which no longer describes the loop, so its wording has to change along with the code.

The final order must be identical, and I can argue that without relying on examples. Both versions swap only neighbours that are strictly out of order, so two items with equal priority never pass each other. Both end only when no neighbouring pair is out of order. There is exactly one arrangement of a given list that is sorted and keeps ties in their incoming order, so both loops have to arrive at it, whichever way the flag points.

The number of swaps does not change either. Swapping a neighbouring pair that is out of order removes exactly one misordered pair from the list and leaves every other pair alone, so any method made of such swaps needs as many as there are misordered pairs at the start. Comparisons can only stay level or fall. The new loop makes at most one per swap plus one per inserted item, and the present loop already spends at least that many on its walks and the confirming one. A list that arrives sorted costs n - 1 comparisons under both.

I considered keeping the forward walk and ending each one earlier, since the tail settles as the walks go on. On 2, 3, 4, 5, 1 that still takes walks of four, three, two and one comparisons, ten in total, because the 1 still moves one place per walk. It halves the cost of this pattern and leaves it quadratic. Turning the travel around removes the cause, at about the same amount of code.

A library sort is the other obvious candidate. The standard List sort does not promise to keep equal items in order, which would break the tie behaviour the summary states. A LINQ ordering does keep ties, but it yields a new sequence that would have to be copied back into a list that callers expect to be sorted in place. Staying with the existing Swap call avoids both problems and asks nothing new of the two list types.

The boundaries need care because the inner index now runs downwards. It starts at int_Next - 1, so i + 1 is at most int_Next and always inside the list, and the check i >= 0 stops an item that has reached the front. The Count > 1 test stays, so empty and single-item lists remain untouched. boo_IsReady changes meaning slightly: it now says that the current item has found its place. It therefore has to be reset for each int_Next and set in an else branch when no swap is needed.

A badly reversed list is still quadratic, and I accept that. Five items in exactly the wrong order take ten comparisons instead of 20, with ten swaps either way. Going below that would mean giving up neighbour swaps, which seems out of proportion for lists of payments that are probably short or nearly ordered most of the time.

Both methods need the same treatment, since the T_BH_ListOfOneFutureHadPeami version repeats the loop line for line. I leave them as two methods, because folding them together would need a shared view of the two item types and is a separate question. Signatures and the meaning of the flag stay put, so the existing calls that pass true and a Data list compile as they are and get the same order back. The file header and the second summary also describe the repeated passes and need correcting.

A test should pin the order first. For both list types and both flag values I would check an empty list, a single item, a sorted list, a reversed one, 2, 3, 4, 5, 1 and a list with several equal priorities whose items can be told apart, so that a lost tie order shows up. Comparing the results with those of the present loop on random short lists would be a cheap extra check. If the priority property can be counted in a test double, seven comparisons for the five-item ascending case would pin the cost as well.

@@ -1,6 +1,7 @@
 /*
- * Orders lists of future payments in place by their integer priority, using a bubble sort that
- * repeats passes over the list until a pass makes no swap. Two sort methods share the same loop,
+ * Orders lists of future payments in place by their integer priority, using an insertion sort:
+ * each item in turn is swapped toward the front, one neighbour at a time, until the item ahead
+ * of it may stay there. Two sort methods share the same loop,
  * one for T_BH_ListOfOneFuturePayment and one for T_BH_ListOfOneFutureHadPeami. The caller picks
  * the direction with a flag: true puts the highest Aux_Lt_PriorityIntegerValue first, false the
  * lowest. A third method only writes a given index into one item's
@@ -31,9 +32,11 @@
         /// <summary>
         /// Sorts the list in place by Aux_Lt_PriorityIntegerValue and returns nothing. Neighbours
         /// are swapped only when strictly out of order, so items with equal priority keep their
-        /// relative order. Example with priorities 1, 3, 2 and the flag true: the first pass swaps
-        /// at i = 0, giving 3, 1, 2, then at i = 1, giving 3, 2, 1. The second pass makes no swap
-        /// and the loop stops.
+        /// relative order. Each item in turn moves toward the front until the item ahead of it may
+        /// stay there, so the work depends on how far the items have to move. Example with
+        /// priorities 1, 3, 2 and the flag true: the 3 is swapped at i = 0, giving 3, 1, 2. Then
+        /// the 2 is swapped at i = 1, giving 3, 2, 1, and it stops there because the 3 ahead of it
+        /// is already in order.
         /// </summary>
         public static
         void P_BH_Sort_ListOfOneFuturePayment_AccordingToPriority
@@ -46,18 +49,22 @@
             // Lists of zero or one item are already ordered and are left untouched.
             if ( ref_BH_CommonUnits_Payment_0_ListOfOneFuturePayment.Count > 1 )
             {
-               boo_IsReady = false;
+               // The items before int_Next are already in order among themselves; each round
+               // brings the item at int_Next to its place between them.
+               for ( Int32 int_Next = 1;
+                           int_Next <= ref_BH_CommonUnits_Payment_0_ListOfOneFuturePayment.Count - 1;
+                           int_Next ++
+                   )
+               {
+                   // Becomes true once the moving item meets a neighbour that may stay ahead
+                   // of it.
+                   boo_IsReady = false;
 
-               while ( boo_IsReady == false )
-               {
-                   // Assume this pass finishes the sort; any swap below clears the flag and forces
-                   // another full pass.
-                   boo_IsReady = true;
-
-                   // i stops at Count - 2 so that i + 1 is always a valid index.
-                   for ( Int32 i = 0;
-                               i <= ref_BH_CommonUnits_Payment_0_ListOfOneFuturePayment.Count - 2;
-                               i ++
+                   // The moving item is always at i + 1 and is compared with the one ahead of it.
+                   // i starts at int_Next - 1 so that i + 1 is always a valid index.
+                   for ( Int32 i = int_Next - 1;
+                               i >= 0 && boo_IsReady == false;
+                               i --
                        )
                    {
                        bool boo_theTest;
@@ -92,8 +99,11 @@
                            ref_BH_CommonUnits_Payment_0_ListOfOneFuturePayment.Swap ( i + 1,
                                                                                       i
                                                                                     );
-
-                           boo_IsReady = false;
+                       }
+                       else
+                       {
+                           // Everything further ahead is in order too, so the item has arrived.
+                           boo_IsReady = true;
                        }
                    }
                }
@@ -101,7 +111,7 @@
         }
 
         /// <summary>
-        /// Uses the same pass-until-no-swap sort on a T_BH_ListOfOneFutureHadPeami, with the same
+        /// Uses the same insertion sort on a T_BH_ListOfOneFutureHadPeami, with the same
         /// meaning for the flag and the same handling of short lists and equal priorities.
         /// </summary>
         public static
@@ -114,15 +124,18 @@
 
             if ( ref_BH_CommonUnits_Payment_0_ListOfOneFutureHadPeami.Count > 1 )
             {
-               boo_IsReady = false;
+               // The items before int_Next are already in order among themselves.
+               for ( Int32 int_Next = 1;
+                           int_Next <= ref_BH_CommonUnits_Payment_0_ListOfOneFutureHadPeami.Count - 1;
+                           int_Next ++
+                   )
+               {
+                   boo_IsReady = false;
 
-               while ( boo_IsReady == false )
-               {
-                   boo_IsReady = true;
-
-                   for ( Int32 i = 0;
-                               i <= ref_BH_CommonUnits_Payment_0_ListOfOneFutureHadPeami.Count - 2;
-                               i ++
+                   // The moving item is always at i + 1 and is compared with the one ahead of it.
+                   for ( Int32 i = int_Next - 1;
+                               i >= 0 && boo_IsReady == false;
+                               i --
                        )
                    {
                        bool boo_theTest;
@@ -154,8 +167,10 @@
                            ref_BH_CommonUnits_Payment_0_ListOfOneFutureHadPeami.Swap ( i + 1,
                                                                                        i
                                                                                      );
-
-                           boo_IsReady = false;
+                       }
+                       else
+                       {
+                           boo_IsReady = true;
                        }
                    }
                }
